Once a target application domain has been invalidated, the activator loses track of it but is still subscribed to its unload. If that domain is picked up again, subscribers are told about one unload twice. If a newer domain has taken over, the old one's unload throws away the healthy target. When our own domain unloads, invalidated domains keep a handler pointing into it. We want one notification per unloaded domain, including invalidated ones, a current target that is dropped only by invalidation or its own unload, and no handler left behind on any domain. Callers' use of the activator must not change.

The activator holds one reference, `_TargetAppDomain`, and uses it for two different facts. It is the domain handed to callers, and it is also the only record of where `TargetAppDomainUnload` is attached. As long as a domain stays the target until it dies, the two facts agree. `InvalidateAppDomain` breaks that agreement: it sets the field to null and leaves the handler attached to a domain that nothing here remembers.

Invalidation is a normal path. The micromodule proxy creates an activator, subscribes to `AppDomainUnload`, reads `AppDomain` and calls `InvalidateAppDomain` on the same instance. Activators are probably shared between proxies for the same application, so one caller's invalidation affects the others as well.

Take a target with Id 7 that is invalidated while still healthy. The next use runs `InitializeTargetAppDomain`, and the lookup will probably find domain 7 again, since it is still running. The present loop attaches the handler unconditionally, so domain 7 now carries it twice. When 7 unloads, the handler runs twice: Id 7 goes into `_UnloadedAppDomains` twice and `OnAppDomainUnload` fires twice. The lock is released between the two runs, so a new target obtained in that gap is wiped by the second one.

The second case needs no double subscription. Domain 7 is invalidated because it is failing, and domain 9 becomes the target. Then 7 finishes unloading. The handler ends with an unconditional `_TargetAppDomain = null`, so the reference to 9 is lost although 9 is fine. The handler on 9 is still attached, so finding 9 again attaches a second one, and the first problem follows from the second.

The third case is our own unload. `CurrentDomain_DomainUnload` detaches only from `_TargetAppDomain`, and only if it is not null. After an invalidation nothing is detached, so the other domain goes on holding a delegate into a domain that is gone. The comment in the constructor says this is exactly what the handler exists to prevent.

The obvious small fix is to detach inside `InvalidateAppDomain`. I reject it because it changes what subscribers get. Today an invalidated domain still reports its unload through `AppDomainUnload`, and a second proxy may be holding objects from that domain and waiting for the notice. Detaching would silence it. So the handler has to stay, and the activator has to remember that it is there.

I therefore separate the two facts. `_WatchedAppDomains` is a dictionary from Id to domain that records every domain carrying the handler, while `_TargetAppDomain` goes back to meaning only the current target. `WatchAppDomain` attaches only if the Id is not yet recorded and says whether it did so. `UnwatchAppDomain` removes the record and the handler together. `InvalidateAppDomain` keeps its body and gets a comment that explains why it does not detach.

I also keep `_TargetAppDomainId` beside the reference. The unload handler has to decide whether the domain that is going away is the current target, and reading `Id` through a reference to an unloaded domain can itself raise `AppDomainUnloadedException`. Reading it once, while the candidate is being accepted, leaves a plain integer comparison for later. Comparing the domain references directly would depend on how the cross-domain proxies behave, which I would rather not rely on.

With this in place the first example gives one handler on domain 7, one entry in `_UnloadedAppDomains` and one notification. In the second, the unload of 7 is still announced once, but 7 does not equal the stored 9, so the target stays. If 9 itself unloads, the Ids match and the reference is cleared as before. The clearing still comes after the notification, so a subscriber that reads `AppDomain` during the event sees what it sees today. If a subscriber invalidates and fetches a new target inside the event, that fresh target now survives.

The retry loop is easier to reason about if a single attempt is its own method. `TrySetTargetAppDomain` works on a local candidate and assigns the fields only once the candidate has passed every check, so no failure can leave a half-accepted target behind. There are still five attempts, the final exception has the same text, and `AppDomainUnloadedException` still just means another try. The handler is still attached before `IsFinalizingForUnload` is asked, which is the order the existing comment calls for.

One detail of a failed attempt matters. When the candidate turns out to be finalizing, the present code takes its handler off again. If that domain was already watched from before an invalidation, removing the handler would cost subscribers a notice they are owed. That is why `WatchAppDomain` returns a bool and the attempt undoes only what it attached itself.

Records must not outlive their domains. A domain can become unreachable right after the handler is attached, and then no unload notice comes to clear its entry. The search already collects the Ids of all existing domains to prune `_UnloadedAppDomains`, so I prune the watch records from the same list. This also matters for correctness, because a stale entry under a reused Id would make a new domain look already watched. Reuse before the next search remains possible in theory, and the existing Id list has the same limit.

On our own unload the handler walks all watched domains and catches `AppDomainUnloadedException` around each one, because a dead domain early in the walk must not keep the rest attached. All access to the dictionary has to happen under `_SyncRoot`. The unload handlers and the initialization take that lock themselves, and the search probably runs only from initialization, which I should confirm while making the change.

A test needs a real second domain, which makes it more of an integration test. It should invalidate a live target, read `AppDomain` again, unload the domain and expect exactly one `AppDomainUnload`. A second case should invalidate one domain, move to another, unload the first and check both that the notice arrives and that the second is still the target. A third should invalidate, unload the hosting domain and confirm that the target can then unload without calling back into it.

@@ -40,6 +40,14 @@
 
 		private AppDomain _TargetAppDomain;
 
+		// Id of _TargetAppDomain. It is read once, when the target is set, because an unloaded
+		// AppDomain can no longer be asked for it.
+		private int _TargetAppDomainId;
+
+		// All AppDomains on which TargetAppDomainUnload is attached, keyed by Id. An invalidated
+		// domain stays here until it unloads. Guarded by _SyncRoot.
+		private Dictionary<int, AppDomain> _WatchedAppDomains = new Dictionary<int, AppDomain>();
+
 		/// <summary>
 		/// Activators are kept for the life of the process, one per normalized virtual path. The
 		/// lookup and the insert share one lock, so two callers can never create two activators for
@@ -74,22 +82,28 @@
 
 			_VirtualPath = VirtualPathNormalizer.Normalize(VirtualPath);
 
-			// When this domain unloads, the handler on the target domain must be detached.
-			// Otherwise the target would keep calling into an unloaded domain.
+			// When this domain unloads, the handler must be detached from every watched domain.
+			// Otherwise those domains would keep calling into an unloaded domain.
 			AppDomain.CurrentDomain.DomainUnload += CurrentDomain_DomainUnload;
 		}
 
 		private void CurrentDomain_DomainUnload(object sender, EventArgs e) {
-			try {
-				lock (_SyncRoot) {
-					if (_TargetAppDomain != null)
-						_TargetAppDomain.DomainUnload -= TargetAppDomainUnload;
-				}
-			}
-			catch (AppDomainUnloadedException) {
-			}
-		}
-
+			lock (_SyncRoot) {
+				// Each domain is handled separately, so one that is already gone cannot keep the
+				// handler attached to the others.
+				foreach (AppDomain WatchedDomain in _WatchedAppDomains.Values)
+					try {
+						WatchedDomain.DomainUnload -= TargetAppDomainUnload;
+					}
+					catch (AppDomainUnloadedException) {
+					}
+				_WatchedAppDomains.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Raised once for every unloaded domain that was a target, even if it was invalidated before.
+		/// </summary>
 		public event EventHandler AppDomainUnload;
 
 		public string VirtualPath {
@@ -120,6 +134,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets the current target, so the next use of AppDomain looks it up again. The domain
+		/// stays watched, because subscribers still have to learn about its unload.
+		/// </summary>
 		public void InvalidateAppDomain() {
 			lock (_SyncRoot) {
 				_TargetAppDomain = null;
@@ -138,32 +156,43 @@
 
 				// Ok získáme AppDomain
 				// Try to get it as long as we don't get correct value
-				int Loop = 0;
-				do {
-					Loop++;
-					try {
-						_TargetAppDomain = GetAppDomain();
-
-						// The handler is attached before the IsFinalizingForUnload check. A domain
-						// that starts unloading after the check is then still reported through
-						// TargetAppDomainUnload.
-						_TargetAppDomain.DomainUnload += TargetAppDomainUnload;
-
-						// Bezprostřední finalizace AppDomain (protože aplikace spadla či se začala konfigurovat)
-						if (_TargetAppDomain.IsFinalizingForUnload()) {
-							_TargetAppDomain.DomainUnload -= TargetAppDomainUnload;
-							_TargetAppDomain = null;
-						}
-					}
-					catch (AppDomainUnloadedException) {
-						//Just wait
-						_TargetAppDomain = null;
-					}
-
-					if (_TargetAppDomain == null && Loop >= 5)
-						throw new Exception("All attempts to get AppDomain failed.");
-				}
-				while (_TargetAppDomain == null) ;
+				for (int Loop = 1; Loop <= 5; Loop++)
+					if (TrySetTargetAppDomain())
+						return;
+
+				throw new Exception("All attempts to get AppDomain failed.");
+			}
+		}
+
+		/// <summary>
+		/// Makes one attempt to find and watch the target. The target fields are set only when the
+		/// whole attempt succeeds.
+		/// </summary>
+		private bool TrySetTargetAppDomain() {
+			try {
+				AppDomain Candidate = GetAppDomain();
+				int CandidateId = Candidate.Id;
+
+				// The handler is attached before the IsFinalizingForUnload check. A domain
+				// that starts unloading after the check is then still reported through
+				// TargetAppDomainUnload.
+				bool NewlyWatched = WatchAppDomain(Candidate, CandidateId);
+
+				// Bezprostřední finalizace AppDomain (protože aplikace spadla či se začala konfigurovat)
+				if (Candidate.IsFinalizingForUnload()) {
+					// A domain watched earlier still owes its subscribers an unload notice
+					if (NewlyWatched)
+						UnwatchAppDomain(Candidate, CandidateId);
+					return false;
+				}
+
+				_TargetAppDomain = Candidate;
+				_TargetAppDomainId = CandidateId;
+				return true;
+			}
+			catch (AppDomainUnloadedException) {
+				//Just wait
+				return false;
 			}
 		}
 
@@ -173,19 +202,22 @@
 		private void TargetAppDomainUnload(object sender, EventArgs e) {
 			lock (_SyncRoot) {
 				AppDomain UnloadedDomain = (AppDomain) sender;
-				UnloadedDomain.DomainUnload -= TargetAppDomainUnload;
+				int UnloadedDomainId = UnloadedDomain.Id;
+				UnwatchAppDomain(UnloadedDomain, UnloadedDomainId);
 
 				lock (_StaticSyncRoot) {
 					// The Id is recorded so that FindExistingAppDomain will not hand back this
 					// dying domain while it still shows up in the enumeration.
-					_UnloadedAppDomains.Add(UnloadedDomain.Id);
+					_UnloadedAppDomains.Add(UnloadedDomainId);
 				}
 
 				// Předání události unloadu dál (na UrlRewriteRouteHandler a další)
 				OnAppDomainUnload();
 
 				// Vymazání odkazu na dříve uvolněnou AppDomain
-				_TargetAppDomain = null;
+				// A newer target, set after an invalidation, must survive the unload of the old one
+				if (_TargetAppDomain != null && _TargetAppDomainId == UnloadedDomainId)
+					_TargetAppDomain = null;
 			}
 		}
 
@@ -222,6 +254,36 @@
 					throw new Exception("AppDomain for application '" + _VirtualPath + "' not found!");
 			}
 			return TargetAppDomain;
+		}
+
+		/// <summary>
+		/// Attaches the unload handler unless the domain already has it. Returns true if it was
+		/// attached by this call. The caller must hold _SyncRoot.
+		/// </summary>
+		private bool WatchAppDomain(AppDomain Domain, int DomainId) {
+			if (_WatchedAppDomains.ContainsKey(DomainId))
+				return false;
+
+			Domain.DomainUnload += TargetAppDomainUnload;
+			_WatchedAppDomains.Add(DomainId, Domain);
+			return true;
+		}
+
+		/// <summary>
+		/// Detaches the unload handler and forgets the domain. The caller must hold _SyncRoot.
+		/// </summary>
+		private void UnwatchAppDomain(AppDomain Domain, int DomainId) {
+			_WatchedAppDomains.Remove(DomainId);
+			Domain.DomainUnload -= TargetAppDomainUnload;
+		}
+
+		/// <summary>
+		/// Forgets watched domains that are not among the existing ones. The caller must hold _SyncRoot.
+		/// </summary>
+		private void ForgetVanishedAppDomains(List<int> ExistingIds) {
+			foreach (int WatchedId in new List<int>(_WatchedAppDomains.Keys))
+				if (!ExistingIds.Contains(WatchedId))
+					_WatchedAppDomains.Remove(WatchedId);
 		}
 
 		/// <summary>
@@ -262,6 +324,9 @@
 				for (int i = 0; i < AppDomains.Count; i++)
 					AppDomainIds.Add(AppDomains[i].Id);
 
+				// A stale watch under a reused Id would make a new domain look already watched
+				ForgetVanishedAppDomains(AppDomainIds);
+
 				// Ids of domains that no longer exist are dropped, so the list cannot grow without
 				// bound and a reused Id is not blocked.
 				for (int i = 0; i < _UnloadedAppDomains.Count; i++)
